The employees, placements, departments, locations, sections and designations that these tests insert as fixtures are never deleted, so every run leaves more of them in the shared test database, whether the tests pass or fail. Random keys stop the leftovers from clashing, but the rows keep piling up in the tables that employee lookups probably read. Each test should take its own fixture rows of these kinds away when it finishes, including when an assertion fails halfway, and must not touch rows another test wrote. If a row cannot be deleted, that should be reported, and the remaining rows should still go.

NewEmployee inserts one row into SETUP_EMPLOYEE and one into SETUP_EMPLOYEEPLACEMENT with plain Exec calls, then hands back the id. Nothing in the helper remembers that these rows exist, so whoever calls it would have to delete them by hand. The same holds for the department, location and section rows that the document test writes under one random key, and for the designation row in the clearance test. All of them are raw inserts with no delete beside them.

The cause is that an insert and its delete are two separate duties, and the second is easy to forget. Random ids hide the mistake, because a leftover row with key "ab12" never collides with the next run. What remains is slow growth: every call to NewEmployee adds two rows for good. Employee searches probably return those rows as well, which makes them slower and their output harder to read when something goes wrong.

One way out is to put DELETE statements at the end of each test that uses a fixture. I don't want that, because a failed assertion skips everything after it, and a failing test is exactly when a clean database helps most. Wrapping every body in try and finally would solve that, but it adds nesting to each test and still relies on the author remembering the right tables.

xUnit gives a better hook. It builds a fresh instance of the test class for each test and disposes it afterwards, whether the test passed or threw. So the class can implement IDisposable and keep a per-instance collection of deletes it still owes. No test has to call anything, and a new test that uses NewEmployee gets the cleanup for free.

I bring the insert and the delete together in one helper, AddRow, which takes the table, the column list and the values. The first column is the key by convention, and every fixture insert here already puts its id first: EMP_ID, DPT_ID, LOC_ID, SEC_ID and DSG_ID. All the values in these inserts are quoted text, so the helper can quote each one the same way and needs no notion of types. The delete is noted before the insert runs. If the insert fails, the delete merely matches nothing.

Take the id "ab12" and the first name "Mine". Today NewEmployee runs the two inserts and returns "ab12", and both rows stay after the test. With the helper the insert text comes out the same, down to the code 'Cab12' and the user id 'uab12', so whatever a test reads from those rows is unchanged. Beyond that, the instance holds two deletes, both with the condition EMP_ID = 'ab12', one for each table. When the test ends, the placement delete runs first and the employee delete second.

That reverse order is why I use a stack. The placement refers to the employee, so removing it first is the safe direction if the schema ever enforces the link. The department, location, section and designation rows are different: they are written after the placement that later points at them, so they go before it. That only matters if those placement columns carry foreign keys. They probably don't, but it still has to be checked against the schema. If one did, the blocked delete would surface as an error instead of passing silently.

Keying the delete on the first column also means it takes every row of that table with the same key. For placements this is what I want: if a test gives its employee a second placement under the same EMP_ID, both rows go. Because the ids come from Id(), which is ten characters of a new GUID, the condition won't realistically match a row that belongs to anyone else.

A delete can still fail, for instance when a row written through a business call refers to the employee and the test stopped before removing it. Stopping at the first error would leave the rest behind, which is the very problem being solved. Swallowing the error would hide it. So Dispose carries on through the whole stack, collects the exceptions and throws them together as an AggregateException at the end. xUnit then reports that against the test it belongs to.

NewEmployee has to stop being static, since it now writes to the instance. That is harmless for the tests, which are instance methods and call it by its simple name. The collection must not be static: a shared one would let the end of one test delete rows that another still needs. I limit the automatic cleanup to rows written through AddRow. Groups, templates and other records made through the business layer keep the removal calls the tests already make, because those calls are themselves part of what is being checked.

Two cases should pin this down. In the first, a second instance of the class plays the part of another test. It writes an employee, a placement and a department, and the counts are 1 while it is alive and 0 once it is disposed. An employee written by the running test itself must still count 1 at that point, which shows that cleanup is per test. Counting inside the block as well matters, since a count of 0 afterwards would prove nothing if the insert had never worked.

The second case puts a delete on a table that doesn't exist on top of the stack, so it runs before the real ones. Dispose must throw with exactly one inner exception, and the employee and placement counts must both be 0 anyway. With a loop that stopped at the first error, both rows would still be there. The counting needs a small query helper, built on the ExecuteScalar call of the same database object. The comment at the top of the file should also tell the next author that rows written through AddRow need no cleanup of their own.

@@ -7,9 +7,12 @@
  * query, edit and remove, and then deletes what it made. Groups must exist before templates, and
  * templates before criteria or documents, so cleanup runs in reverse. Letter generation needs
  * SignIn first, which installs a request with a session and a current user, and the tests set
- * HttpContext.Current back to null afterwards.
+ * HttpContext.Current back to null afterwards. Fixture rows written through AddRow, which includes
+ * those of NewEmployee, need no cleanup in the test: Dispose deletes them when the test ends,
+ * passed or failed.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -30,8 +33,12 @@
     // templates, bookmarks, selection criteria, letter generation, mail box, clearance, exit
     // interviews), against MariaDB. The entity catalogue (Employee, Employee Placement, Reference #)
     // comes from db/20_corespondence.sql.
-    public class CorespondenceTests
+    public class CorespondenceTests : IDisposable
     {
+        // The deletes this test still owes for its fixture rows, newest on top. xUnit makes a new
+        // instance for every test, so one test never deletes the rows of another.
+        readonly Stack<string> owedDeletes = new Stack<string>();
+
         /// <summary>
         /// Runs raw SQL on the default configured database and returns the affected row count; used
         /// for fixture rows and cleanup that the business layer has no call for.
@@ -59,15 +66,47 @@
         /// </summary>
         static string Id() { return Guid.NewGuid().ToString("N").Substring(0, 10); }
 
-        static string NewEmployee(string first)
+        /// <summary>
+        /// Inserts one row of text values and owes its delete, keyed on the first column. The
+        /// delete also takes any other row of the table with the same key.
+        /// </summary>
+        void AddRow(string table, string columns, params string[] values)
+        {
+            // Noted before the insert: if that fails, the delete just matches nothing.
+            owedDeletes.Push("DELETE FROM " + table + " WHERE " + columns.Split(',')[0] + " = '" + values[0] + "'");
+            Exec("INSERT INTO " + table + " (" + columns + ") VALUES ('" + string.Join("', '", values) + "')");
+        }
+
+        static int CountRows(string table, string keyColumn, string key)
+        {
+            return Convert.ToInt32(DatabaseFactory.CreateDatabase().ExecuteScalar(CommandType.Text,
+                "SELECT COUNT(*) FROM " + table + " WHERE " + keyColumn + " = '" + key + "'"));
+        }
+
+        /// <summary>
+        /// Called by xUnit after each test, passed or failed. A delete that fails doesn't stop the
+        /// others; the failures are thrown together at the end.
+        /// </summary>
+        public void Dispose()
+        {
+            var failures = new List<Exception>();
+            while (owedDeletes.Count > 0)
+            {
+                try { Exec(owedDeletes.Pop()); }
+                catch (Exception e) { failures.Add(e); }
+            }
+            if (failures.Count > 0) throw new AggregateException(failures);
+        }
+
+        string NewEmployee(string first)
         {
             string id = Id();
             // Derived values the tests rely on: for id "ab12" the code is "Cab12", the full name
             // is "<first> Khan" and the user id is "uab12".
-            Exec("INSERT INTO SETUP_EMPLOYEE (EMP_ID, EMP_CODE, EMP_FIRSTNAME, EMP_LASTNAME, EMP_EMAIL, USER_ID) VALUES ('" + id + "', 'C" + id + "', '" + first + "', 'Khan', '" + id + "@x.org', 'u" + id + "')");
+            AddRow("SETUP_EMPLOYEE", "EMP_ID, EMP_CODE, EMP_FIRSTNAME, EMP_LASTNAME, EMP_EMAIL, USER_ID", id, "C" + id, first, "Khan", id + "@x.org", "u" + id);
             // The placement row, in period 202612, is what the "Employee Placement" bookmarks and
             // criteria join to; that period comes back in later asserts.
-            Exec("INSERT INTO SETUP_EMPLOYEEPLACEMENT (EMP_ID, PL_EMPLOYEE, PL_PERIOD) VALUES ('" + id + "', 'C" + id + "', '202612')");
+            AddRow("SETUP_EMPLOYEEPLACEMENT", "EMP_ID, PL_EMPLOYEE, PL_PERIOD", id, "C" + id, "202612");
             return id;
         }
 
@@ -128,6 +167,38 @@
         }
 
         [Fact]
+        public void FixtureRows_GoWhenTheirOwnTestEnds()
+        {
+            string mine = NewEmployee("Mine"), theirs, place = Id();
+            // A second instance plays the part of another test.
+            using (var other = new CorespondenceTests())
+            {
+                theirs = other.NewEmployee("Theirs");
+                other.AddRow("SETUP_DEPARTMENT", "DPT_ID, DPT_TITLE", place, "Sales");
+                Assert.Equal(1, CountRows("SETUP_EMPLOYEE", "EMP_ID", theirs));
+                Assert.Equal(1, CountRows("SETUP_EMPLOYEEPLACEMENT", "EMP_ID", theirs));
+                Assert.Equal(1, CountRows("SETUP_DEPARTMENT", "DPT_ID", place));
+            }
+            Assert.Equal(0, CountRows("SETUP_EMPLOYEE", "EMP_ID", theirs));
+            Assert.Equal(0, CountRows("SETUP_EMPLOYEEPLACEMENT", "EMP_ID", theirs));
+            Assert.Equal(0, CountRows("SETUP_DEPARTMENT", "DPT_ID", place));
+            // This test is still running, so its own employee stays.
+            Assert.Equal(1, CountRows("SETUP_EMPLOYEE", "EMP_ID", mine));
+        }
+
+        [Fact]
+        public void FixtureRows_AFailedDelete_IsReportedAndDoesNotStopTheRest()
+        {
+            var other = new CorespondenceTests();
+            string emp = other.NewEmployee("Theirs");
+            // On top of the stack, so it fails before the employee's own deletes run.
+            other.owedDeletes.Push("DELETE FROM NO_SUCH_TABLE");
+            Assert.Single(Assert.Throws<AggregateException>(() => other.Dispose()).InnerExceptions);
+            Assert.Equal(0, CountRows("SETUP_EMPLOYEE", "EMP_ID", emp));
+            Assert.Equal(0, CountRows("SETUP_EMPLOYEEPLACEMENT", "EMP_ID", emp));
+        }
+
+        [Fact]
         public void ReportGroup_SavedEditedListedRemoved()
         {
             IBLReportGroup groups = (IBLReportGroup)CorespondenceBLFactory.GetReportGroup();
@@ -421,9 +492,9 @@
             Assert.Equal("'" + t.DocPrefix + "0002'", documents.GetDocumentList(t.ID, b));
 
             string place = Id();
-            Exec("INSERT INTO SETUP_DEPARTMENT (DPT_ID, DPT_TITLE) VALUES ('" + place + "', 'Sales')");
-            Exec("INSERT INTO SETUP_LOCATION (LOC_ID, LOC_CODE, LOC_TITLE) VALUES ('" + place + "', '" + place + "', 'Lahore')");
-            Exec("INSERT INTO SETUP_SECTION (SEC_ID, SEC_TITLE) VALUES ('" + place + "', 'North')");
+            AddRow("SETUP_DEPARTMENT", "DPT_ID, DPT_TITLE", place, "Sales");
+            AddRow("SETUP_LOCATION", "LOC_ID, LOC_CODE, LOC_TITLE", place, place, "Lahore");
+            AddRow("SETUP_SECTION", "SEC_ID, SEC_TITLE", place, "North");
             // One random key serves as department, location and the division column, so all three
             // filters point at rows made by this test.
             Exec("UPDATE SETUP_EMPLOYEEPLACEMENT SET PL_DEPARTMENT = '" + place + "', PL_LOCATION = '" + place + "', PL_DIVISION = '" + place + "' WHERE EMP_ID IN ('" + a + "', '" + b + "')");
@@ -505,7 +576,7 @@
             // The search text is the full name, "---- [" and the code, then "] " with a trailing
             // space.
             Assert.True(Lists(clearance.GetAllEmployeesBySearch(new Envelope()), "Omar Khan---- [C" + leaver + "] "));
-            Exec("INSERT INTO SETUP_DESIGNATION (DSG_ID, DSG_TITLE) VALUES ('" + leaver + "', 'Clerk')");
+            AddRow("SETUP_DESIGNATION", "DSG_ID, DSG_TITLE", leaver, "Clerk");
             Exec("UPDATE SETUP_EMPLOYEEPLACEMENT SET PL_DESIGNATION = '" + leaver + "' WHERE EMP_ID = '" + leaver + "'");
             // With a designation set, the text becomes the name, " ---- [" and the code, then "]
             // " with two spaces and the title "Clerk".
